Every button of the campaign mission dialog acts on every press, however many arrive. A double tap on OK starts the active mission twice. Pressing OK and then "all missions" both starts the mission and opens the missions list. A close and a second press can destroy the tool twice. The class already has a flag for whether a click is allowed, but nothing reads it. Each showing of the dialog should act on only the first button press. Close messages should still end the dialog, and showing the form again should accept a press again.

The tool wires four form callbacks in AddForm: close, forced close, OK and the second button. Each callback goes straight to an action. OnCloseHandler calls Destroy. OnStartMissionHandler calls ExecuteCampaign with the active campaign's id, or Destroy when there is no campaign. ShowAllCampaignHandler reads the parent as a MainBuilderTool, calls Destroy and then calls OpenAllMissions on that parent. No handler checks whether a press has already been acted on.

The class declares `_clickAllowed` and sets it to true, but no line reads or writes it after that. The guard it was clearly meant to provide does not exist. That matters most for OK. The doc comment on OnStartMissionHandler says plainly that the handler does not destroy the tool, so after the first press the form and its subscriptions are probably still live while the mission starts. A second tap goes through the same path again.

Take a campaign whose Id is 7. Today a double tap on OK calls ExecuteCampaign(7) twice. Pressing OK and then the second button calls ExecuteCampaign(7), then Destroy, then OpenAllMissions on the parent, so the game both launches the mission and opens the list. With the guard in place, the first tap calls ExecuteCampaign(7) once and the later presses return without doing anything.

The null campaign case behaves the same way. Today OK leads to Destroy, and if a second press lands before the form has gone, Destroy runs a second time. With the guard, Destroy runs only for the first press.

The shape of the fix follows from the field that is already there. I add one private helper that lets exactly one press through. If `_clickAllowed` is false it returns false. Otherwise it sets the flag to false and returns true. Each of the three handlers starts by asking the helper and returns at once when the answer is no. Close and forced close both go to OnCloseHandler, so one check there covers both of them. Putting the test-and-clear in one method keeps the three handlers from each repeating the same two steps slightly differently.

One alternative is to unsubscribe the callbacks inside each handler. That would duplicate RemoveAllForms in three places. It also would not help with presses that are already queued when the first handler runs. Another alternative is to guard only OK, since OK is the handler that leaves the tool alive. But the second button and close also cause trouble when they follow an OK press, and the field is not specific to OK, so I use it as one per-showing gate.

The flag has to be reset whenever the form is shown again. Otherwise a tool that is shown a second time would ignore every button. AddForm therefore sets `_clickAllowed` back to true before ShowForm, next to the subscriptions, so each fresh showing accepts one press. RemoveAllForms does the reverse and sets the flag to false after taking the callbacks off. Once the tool has let go of the form, any press that was already in flight is ignored. I set the flag outside the null check on the form, so it closes even if the form can no longer be found.

OnCloseMessage is not a button press and keeps calling Destroy unconditionally. This matters for one edge case. After OK, the gate is shut and the tool is not destroyed by the handler itself. If the mission start does not move the player away, the close and second buttons are now ignored. A close message still ends the dialog, though, so the tool cannot be stranded. I also clear the flag there before Destroy, so a click queued behind the close message does not act on a tool that is going away. The existing order inside ShowAllCampaignHandler stays the same: the parent is read, then Destroy runs, then OpenAllMissions is called. The new check runs only before all of that.

Callers see no change to the constructor or to the public overrides. MainBuilderTool still builds the tool with a view and a highlighted quest. The builder tests still expect a CampaignDialogsTool as the active tool's child, and nothing here changes how it is created or attached. The only visible difference is that second and later presses within one showing are dropped.

Comments need to match the new behaviour. The field gets a short note on what it gates. The doc comment on OnStartMissionHandler gains a sentence that only the first press counts, and that this matters because the handler leaves the tool alive. The comment in OnCloseMessage says the dialog ends and that pending clicks are shut out.

A test should pin down three things. First, invoking the OK callback twice on a tool with a campaign results in a single ExecuteCampaign call. Second, invoking OK and then the second-button callback does not reach OpenAllMissions. Third, invoking close twice destroys only once. A fourth case should show the reset: after RemoveAllForms and a fresh AddForm, the first press is acted on again. A last check can confirm that a close message destroys the tool even after OK has used up the press.

@@ -10,6 +10,8 @@
 public class CampaignDialogsTool : ToolBase
 {
     private QuestDetails _activeCampaign;
+    // Gates the dialog's buttons: only the first press of a showing is acted on, and later presses
+    // (double taps, or another button tapped while the first action runs) are ignored.
     private bool _clickAllowed = true;
 
     public CampaignDialogsTool(MapView view, QuestDetails activeCampaign)
@@ -38,6 +40,8 @@
             form.OnOkCallback += OnStartMissionHandler;
             form.OnSecondButtonCallback += ShowAllCampaignHandler;
             Forms.Add(form);
+            // A fresh showing of the dialog accepts one press again.
+            _clickAllowed = true;
             ShowForm(form);
             // InitForm looks the form up with FindForm, so it runs only after the form has been
             // added to Forms.
@@ -60,6 +64,9 @@
             form.OnOkCallback -= OnStartMissionHandler;
             form.OnSecondButtonCallback -= ShowAllCampaignHandler;
         }
+
+        // Once the callbacks are off, a press that is already on its way must not act either.
+        _clickAllowed = false;
     }
 
     private void InitForm()
@@ -89,17 +96,41 @@
         );
     }
 
+    // Lets exactly one button press through per showing of the dialog. Every button handler asks
+    // here first, so a second press cannot start the mission again or destroy the tool twice.
+    private bool TryConsumeClick()
+    {
+        if (!_clickAllowed)
+        {
+            return false;
+        }
+
+        _clickAllowed = false;
+        return true;
+    }
+
     private void OnCloseHandler(PureGUI.PureForm form)
     {
+        if (!TryConsumeClick())
+        {
+            return;
+        }
+
         Destroy();
     }
 
     /// <summary>
     /// A null campaign just closes the dialog. Otherwise the mission is started by its id, and this
-    /// handler itself does not destroy the tool.
+    /// handler itself does not destroy the tool. Only the first press counts: because the tool stays
+    /// alive while the mission starts, later presses of OK or of the other buttons are ignored.
     /// </summary>
     private void OnStartMissionHandler(string className, Dictionary<string, object> params_)
     {
+        if (!TryConsumeClick())
+        {
+            return;
+        }
+
         if (_activeCampaign == null)
         {
             Destroy();
@@ -111,6 +142,11 @@
 
     private void ShowAllCampaignHandler()
     {
+        if (!TryConsumeClick())
+        {
+            return;
+        }
+
         // The parent is read before Destroy, and all missions are opened afterwards. If the parent
         // is not a MainBuilderTool, the dialog only closes.
         MainBuilderTool tool = ParentTool as MainBuilderTool;
@@ -125,7 +161,9 @@
 
     protected override void OnCloseMessage()
     {
-        // Close messages also end the dialog.
+        // Close messages also end the dialog, even after a press has been used up, and no click
+        // that is still pending is acted on afterwards.
+        _clickAllowed = false;
         Destroy();
     }
 }
